The hierarchical grid base directive description says several things more than once. Its four properties each spell out the same store-then-mark-dirty setter, and three of its web component metadata entries are assigned twice with identical values, in two different methods. Anyone changing one of those entries has to find both copies, and changing only the earlier one has no effect. Each setter step and each metadata entry should be stated in a single place. Property behaviour, dirty keys, and the metadata's keys, values and order must stay exactly as they are for the grids that build on this class.

There are two kinds of repetition here, and both make the class harder to change than it should be. The first is in the properties: HasChildrenKey, ShowExpandAll, RootGrid and DataPreLoadRef each have a setter that assigns a backing field and then calls MarkDirty with the property's name. The second is in the metadata, where RegisterOtherMetadata writes three entries that FillMetadata has already written.

The metadata repetition is the one that can mislead. FillMetadata assigns __skipModuleRegisterWebComponents, __importOverrideWebComponents and __importTypesWebComponents just after __packageNameWC, and then calls RegisterOtherMetadata as its last step. That method assigns the same three keys again with the same text. Because the later assignment wins, someone who changes one of these values in FillMetadata sees no effect at all until they discover the second copy.

Of the four lines in RegisterOtherMetadata, only __deferAttachWC adds anything, and its own comment says it is the only place that does so. With the three repeats gone, the method would be a private wrapper around a single assignment with a single call. I would rather put that assignment where the call stands and drop the method, so that this class's own entries can be read in one list.

The other direction would be to keep RegisterOtherMetadata as the owner of the three entries and take them out of FillMetadata. The final values would be the same, but the keys could end up being inserted later, after DataPreLoadRef, if the base directive does not already supply them. A Dictionary promises no enumeration order, yet something downstream may lean on insertion order in practice. Keeping the earlier copies avoids that question entirely.

Take __skipModuleRegisterWebComponents as an example. Today it becomes "Boolean" in FillMetadata and is then set to "Boolean" a second time by RegisterOtherMetadata. Afterwards it is set to "Boolean" once, at the earlier position. __deferAttachWC is "Boolean" in both cases and is still assigned straight after DataPreLoadRef. The dictionary therefore has the same keys, the same values and the same insertion sequence as before.

The comment on RegisterOtherMetadata also carries one useful fact: its values win over earlier entries with the same keys. That fact still matters for the three entries that stay, since they come after the call that copies in the base directive's metadata. I want a short comment directly above them saying that they replace any values the base directive supplied, so nobody takes them for leftovers and deletes them too.

For the properties, I want one private generic method that takes the field by reference, the new value and the dirty key, assigns the field, and then calls MarkDirty. The order matters: the field holds the new value by the time MarkDirty runs, as it does now. Each setter then becomes one call. With that, both accessors are single statements and fit on one line each, which leaves the property name, field and key close together.

The tempting extra step is to compare old and new values and skip MarkDirty when they match. I am deliberately leaving that out. Today, setting ShowExpandAll to true on a fresh description stores true and calls MarkDirty("ShowExpandAll"), and setting it to true again makes the same call again. Assigning false to a fresh description also marks it, even though the bool field already holds false. An equality check would lose that explicit assignment, so the shared method marks every time.

I also considered letting the compiler fill in the key from the calling member's name. It would work, since all four keys equal their property names. However, the comment on DataPreLoadRef warns that the dirty key and the metadata key must be kept in step when renaming, and that advice depends on the key being a string one can search for. An inferred key would change silently along with a rename. Passing the literal keeps the warning true and the link easy to find.

DataPreLoadRef is the case to watch, because its backing field is _dataPreLoad and not a straight lowercase form of the property. Assigning "onPreLoad" today stores that text in _dataPreLoad and marks "DataPreLoadRef"; the new setter passes that same field and that same key, so the result is identical. For RootGrid the type argument is inferred as WebGridBaseDirectiveDescription, so any grid description that can be assigned now can still be assigned, and null goes through as before.

Nothing visible to other code changes shape. The public properties keep their names, types and ClientName attributes, and the new method is private, so subclasses neither see it nor inherit an obligation from it. WebHierarchicalGridDescription derives from this class, and its metadata class calls both FillMetadata and Register here; both keep their signatures, and the dictionary that FillMetadata populates is the same. RegisterOtherMetadata is private and static, so no other class can be calling it.

A test should pin down two things. For the metadata, filling an empty dictionary should still yield __deferAttachWC as "Boolean", and the three web component entries should keep their present text; comparing the complete set of pairs before and after is the strongest check. For the properties, a small concrete subclass can set each one, read the value back and confirm that its own key is marked, including when the same value is assigned twice. How the dirty marks can be observed from a test still has to be checked in the base class.

@@ -33,15 +33,8 @@
         [ClientName("hasChildrenKey")]
         public string HasChildrenKey
         {
-            get
-            {
-                return _hasChildrenKey;
-            }
-            set
-            {
-                _hasChildrenKey = value;
-                MarkDirty("HasChildrenKey");
-            }
+            get { return _hasChildrenKey; }
+            set { StoreAndMarkDirty(ref _hasChildrenKey, value, "HasChildrenKey"); }
         }
 
         string _hasChildrenKey;
@@ -49,15 +42,8 @@
         [ClientName("showExpandAll")]
         public bool ShowExpandAll
         {
-            get
-            {
-                return _showExpandAll;
-            }
-            set
-            {
-                _showExpandAll = value;
-                MarkDirty("ShowExpandAll");
-            }
+            get { return _showExpandAll; }
+            set { StoreAndMarkDirty(ref _showExpandAll, value, "ShowExpandAll"); }
         }
 
         bool _showExpandAll;
@@ -69,15 +55,8 @@
         [ClientName("rootGrid")]
         public WebGridBaseDirectiveDescription RootGrid
         {
-            get
-            {
-                return _rootGrid;
-            }
-            set
-            {
-                _rootGrid = value;
-                MarkDirty("RootGrid");
-            }
+            get { return _rootGrid; }
+            set { StoreAndMarkDirty(ref _rootGrid, value, "RootGrid"); }
         }
 
         WebGridBaseDirectiveDescription _rootGrid;
@@ -90,35 +69,25 @@
         [ClientName("dataPreLoadRef")]
         public string DataPreLoadRef
         {
-            get
-            {
-                return _dataPreLoad;
-            }
-            set
-            {
-                _dataPreLoad = value;
-                MarkDirty("DataPreLoadRef");
-            }
+            get { return _dataPreLoad; }
+            set { StoreAndMarkDirty(ref _dataPreLoad, value, "DataPreLoadRef"); }
         }
 
         string _dataPreLoad;
+
+        /// <summary>
+        /// Every setter above goes through here. The field is assigned before the key is marked, and
+        /// the key is marked on every assignment, even when the value is unchanged.
+        /// </summary>
+        void StoreAndMarkDirty<T>(ref T field, T value, string dirtyKey)
+        {
+            field = value;
+            MarkDirty(dirtyKey);
+        }
     }
 
     public class WebHierarchicalGridBaseDirectiveDescriptionMetadata
     {
-        /// <summary>
-        /// This runs last in FillMetadata, so its values win over earlier entries that use the same
-        /// keys. It is also the only place that adds __deferAttachWC.
-        /// </summary>
-        static void RegisterOtherMetadata(Dictionary<string, string> metadata)
-        {
-            metadata["__deferAttachWC"] = @"Boolean";
-            metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
-            metadata["__importOverrideWebComponents"] = @"String:igniteui-webcomponents-grids/grids/combined";
-            metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents-grids/grids";
-        }
-
-
         /// <summary>
         /// These nine toolbar registrations run only from EnsureMetadata, after the seen mark is
         /// set, so they happen once per context.
@@ -169,6 +138,7 @@
             WebGridBaseDirectiveDescriptionMetadata.FillMetadata(metadata);
             metadata["__qualifiedNameTS"] = @"String:HierarchicalGridBaseDirective";
             metadata["__packageNameWC"] = @"String:grids";
+            // The next three entries replace any values the base directive supplied.
             metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
             metadata["__importOverrideWebComponents"] = @"String:igniteui-webcomponents-grids/grids/combined";
             metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents-grids/grids";
@@ -177,7 +147,7 @@
             metadata["ShowExpandAll"] = @"Boolean";
             metadata["RootGrid"] = @"ExportedType:WebGridBaseDirective";
             metadata["DataPreLoadRef"] = @"EventRef::dataPreLoad:customEvent";
-            RegisterOtherMetadata(metadata);
+            metadata["__deferAttachWC"] = @"Boolean";
         }
 
 
